The mixed actions offered for every betting situation are locked to five fixed splits: 10, 25, 50, 75 and 90 percent. Each one is typed out by hand for every pair in all four action lists. A profile author who wants coarser choices, such as thirds, or finer ones cannot get them without changing the code. Changing them in code means touching forty nearly identical lines.

The percentages should be configurable at runtime, with validation. The current five values must stay the default, so existing lists, their order and their counts are unchanged. The current set should also be readable.

Today the action lists are built in one method, fillPredefinedActions. Each list starts with its single actions: Fold, Call and Raise or Reraise, or Check and Bet or Raise. Then, for each pair of actions, the method adds five two-action entries with the literal percentages 10, 25, 50, 75 and 90. There are eight such pairs across the four lists, so the same five numbers appear forty times. The summary comment states the result: 18 entries in each fold/call list and 7 in each check list.

The problem is that nothing outside the class can influence those numbers. The lists are private statics, filled once behind isInitialized. The only public entry point is GetActionList, which returns the shared instances. A caller that wants a different granularity has no hook at all.

The repetition is also why the literals are awkward to change even inside the class. The set is one concept, the mixing percentages, but it is spelled out per pair. Any edit has to be made eight times in lockstep.

I want a single static array, mixPercents, that defaults to { 10, 25, 50, 75, 90 }. A small helper, addMixedActions, takes a list and two ActionTypes and adds one Action per percentage, in array order. Each five-line block then collapses into one helper call.

Because the helper walks the array in order and the default array holds the old values in the old order, the default lists come out identical to today's. For example, GetActionList for Turn, First, NoCallers still returns seven entries: Check, Bet, then Check/Bet at 10, 25, 50, 75 and 90. For Flop, Late, Raised it still returns the 18-entry fold/call/reraise list, and PreFlop, BigBlind, NoCallers still hits the registry and gets arEmpty.

For the configurable part, I add a public SetMixPercentages(int[]) and a public GetMixPercentages(). The getter returns a clone, so callers cannot alter the live array behind the class's back. The setter also stores a clone, for the same reason.

Validation happens before anything is stored. A null array throws ArgumentNullException. Each value must lie strictly between 0 and 100. A 0 or 100 percent split would just duplicate the single actions already at the head of each list, so such values throw ArgumentOutOfRangeException. The values must also be strictly ascending, which rules out duplicates and keeps the list order predictable for combo boxes and rule matching; a violation throws ArgumentException. An empty array is allowed and deliberately meaningful: the lists then hold only their single actions, three entries per fold/call list and two per check list.

The timing of the call matters. If SetMixPercentages runs before the first GetActionList, I only store the array, and the lazy init picks it up. If the lists already exist, they have to be rebuilt. fillPredefinedActions returns early once isInitialized is true, and it must keep doing so, because init relies on it. So I move the actual building into a separate method, buildActionLists, without the guard. fillPredefinedActions keeps its guard and calls that method. SetMixPercentages clears the four action lists and then calls buildActionLists directly. The registry in arCombinations and arEmpty are untouched, because they do not depend on percentages.

I considered replacing the list instances instead of clearing them. However, the existing comment on the action lists stresses that callers receive the shared instances directly. ActionRule probably keeps or compares against what GetActionList returned, and the builder UI copies lists into combo boxes with ToArray. Refilling in place keeps a single identity per list. Anyone holding a reference sees the new content, which seems more honest than leaving old references stale, and I state this in the field comment.

Another option would be to pass percentages into GetActionList. That would force a fresh list per call, break the shared-instance behaviour callers rely on, and change the signature that ActionRule, the builder UI and the tests use. A class-wide setting fits better, since the lists are class-wide too.

Several comments become inaccurate and need mending. The header says the lists are built once on the first call, so it should also mention that SetMixPercentages can refill them. The isInitialized summary says the lists are filled only once, which now needs the rebuild exception. The fillPredefinedActions summary with its hard 18 and 7 counts moves to buildActionLists and is reworded so those counts apply to the default five values. The single-action lines and their section comments stay as they are.

Here is a concrete example of the new behaviour. After SetMixPercentages(new int[] { 33, 66 }), Turn, First, NoCallers yields four entries: Check, Bet, Check/Bet 33 and Check/Bet 66. The fold/call/raise list for a called pot yields nine entries: Fold, Call, Raise, then two each for Call/Fold, Call/Raise and Raise/Fold. Under today's code the same query always gives seven and eighteen, whatever anyone wants.

Tests should cover several things. First, the defaults still give 18 and 7 entries with the old percentages in order. Second, a custom set changes the counts as computed above, both when set before the first lookup and when set after it. Third, a list reference obtained earlier reflects the refill. Fourth, null, out-of-range and non-ascending input throw before any state changes. Fifth, GetMixPercentages returns a copy. Because everything is static, such tests must restore the default array afterwards, or they will disturb the existing assertions in the same run. Thread safety is not addressed here, just as the lazy init never addressed it.

@@ -1,9 +1,10 @@
 /*
  * Maps a betting situation (a Combination of round, position and pot state) to the list of actions
- * a player may take in it. All lists are static and are built once, on the first GetActionList
- * call: init fills the fixed action lists and then registers the combinations that get no actions.
- * GetActionList checks that registry first, then picks a list by pot state, and hands the same
- * shared ArrayList instances to every caller.
+ * a player may take in it. All lists are static and are built on the first GetActionList call:
+ * init fills the fixed action lists and then registers the combinations that get no actions.
+ * SetMixPercentages may later replace the percentages of the two-action entries, which clears and
+ * refills the same list instances. GetActionList checks that registry first, then picks a list by
+ * pot state, and hands the same shared ArrayList instances to every caller.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Set by init after both fill methods run; GetActionList and the fill methods check it so
-		/// the lists are filled only once.
+		/// the lists are filled only once. After that only SetMixPercentages rebuilds the action lists.
 		/// </summary>
 		static bool isInitialized = false;
 
@@ -28,7 +29,8 @@
 		static ArrayList arCombinations   = new ArrayList();
 		/// <summary>
 		/// The action lists below are returned directly to callers, so any change a caller makes to
-		/// one shows up in every later GetActionList result.
+		/// one shows up in every later GetActionList result. SetMixPercentages refills them in place,
+		/// so a caller that keeps a list also sees the new entries.
 		/// </summary>
 		static ArrayList arFoldCallRaise  = new ArrayList();
 		static ArrayList arFoldCallReraise= new ArrayList();
@@ -39,6 +41,11 @@
 		/// for pot states that no branch handles.
 		/// </summary>
 		static ArrayList arEmpty          = new ArrayList();
+		/// <summary>
+		/// Percentages used for every two-action entry, in the order they are added. Defaults to the
+		/// values the lists have always used.
+		/// </summary>
+		static int[] mixPercents = new int[] { 10, 25, 50, 75, 90 };
 
 		private ActionList()
 		{
@@ -60,81 +67,67 @@
 		}
 
 		/// <summary>
+		/// Fills the action lists once; the work itself is done by buildActionLists so that
+		/// SetMixPercentages can repeat it.
+		/// </summary>
+		static void fillPredefinedActions()
+		{
+			if (isInitialized)
+				return;
+
+			buildActionLists();
+		}
+
+		/// <summary>
 		/// Each list starts with its single actions, then adds two-action entries for each pair
-		/// with the values 10, 25, 50, 75 and 90 in that order, giving 18 entries in each fold/call
-		/// list and 7 in each check list.
-		/// </summary>
-		static void fillPredefinedActions()
-		{
-			if (isInitialized)
-				return;
-
+		/// with every value of mixPercents in that order. With the default five values this gives
+		/// 18 entries in each fold/call list and 7 in each check list.
+		/// </summary>
+		static void buildActionLists()
+		{
 			// PreFlop combination with possible maximum raise level is "Raised"
 			arFoldCallRaise.Add( new Action(ActionTypes.Fold));
 			arFoldCallRaise.Add( new Action(ActionTypes.Call) );
 			arFoldCallRaise.Add( new Action(ActionTypes.Raise));
 			// add common action for Fold & Call ops
-			arFoldCallRaise.Add( new Action(ActionTypes.Call, ActionTypes.Fold, 10));
-			arFoldCallRaise.Add( new Action(ActionTypes.Call, ActionTypes.Fold, 25));
-			arFoldCallRaise.Add( new Action(ActionTypes.Call, ActionTypes.Fold, 50));
-			arFoldCallRaise.Add( new Action(ActionTypes.Call, ActionTypes.Fold, 75));
-			arFoldCallRaise.Add( new Action(ActionTypes.Call, ActionTypes.Fold, 90));
+			addMixedActions(arFoldCallRaise, ActionTypes.Call, ActionTypes.Fold);
 			// For Call & Raise Op
-			arFoldCallRaise.Add( new Action(ActionTypes.Call, ActionTypes.Raise, 10));
-			arFoldCallRaise.Add( new Action(ActionTypes.Call, ActionTypes.Raise, 25));
-			arFoldCallRaise.Add( new Action(ActionTypes.Call, ActionTypes.Raise, 50));
-			arFoldCallRaise.Add( new Action(ActionTypes.Call, ActionTypes.Raise, 75));
-			arFoldCallRaise.Add( new Action(ActionTypes.Call, ActionTypes.Raise, 90));
+			addMixedActions(arFoldCallRaise, ActionTypes.Call, ActionTypes.Raise);
 			// For Raise & Fold Op
-			arFoldCallRaise.Add( new Action(ActionTypes.Raise, ActionTypes.Fold, 10));
-			arFoldCallRaise.Add( new Action(ActionTypes.Raise, ActionTypes.Fold, 25));
-			arFoldCallRaise.Add( new Action(ActionTypes.Raise, ActionTypes.Fold, 50));
-			arFoldCallRaise.Add( new Action(ActionTypes.Raise, ActionTypes.Fold, 75));
-			arFoldCallRaise.Add( new Action(ActionTypes.Raise, ActionTypes.Fold, 90));
+			addMixedActions(arFoldCallRaise, ActionTypes.Raise, ActionTypes.Fold);
 
 			// Same layout as arFoldCallRaise, with Reraise in place of Raise.
 			arFoldCallReraise.Add( new Action(ActionTypes.Fold));
 			arFoldCallReraise.Add( new Action(ActionTypes.Call) );
 			arFoldCallReraise.Add( new Action(ActionTypes.Reraise));
 			// add common action for Fold & Call ops
-			arFoldCallReraise.Add( new Action(ActionTypes.Call, ActionTypes.Fold, 10));
-			arFoldCallReraise.Add( new Action(ActionTypes.Call, ActionTypes.Fold, 25));
-			arFoldCallReraise.Add( new Action(ActionTypes.Call, ActionTypes.Fold, 50));
-			arFoldCallReraise.Add( new Action(ActionTypes.Call, ActionTypes.Fold, 75));
-			arFoldCallReraise.Add( new Action(ActionTypes.Call, ActionTypes.Fold, 90));
+			addMixedActions(arFoldCallReraise, ActionTypes.Call, ActionTypes.Fold);
 			// For Call & Reraise Op
-			arFoldCallReraise.Add( new Action(ActionTypes.Call, ActionTypes.Reraise, 10));
-			arFoldCallReraise.Add( new Action(ActionTypes.Call, ActionTypes.Reraise, 25));
-			arFoldCallReraise.Add( new Action(ActionTypes.Call, ActionTypes.Reraise, 50));
-			arFoldCallReraise.Add( new Action(ActionTypes.Call, ActionTypes.Reraise, 75));
-			arFoldCallReraise.Add( new Action(ActionTypes.Call, ActionTypes.Reraise, 90));
+			addMixedActions(arFoldCallReraise, ActionTypes.Call, ActionTypes.Reraise);
 			// For Reraise & Fold Op
-			arFoldCallReraise.Add( new Action(ActionTypes.Reraise, ActionTypes.Fold, 10));
-			arFoldCallReraise.Add( new Action(ActionTypes.Reraise, ActionTypes.Fold, 25));
-			arFoldCallReraise.Add( new Action(ActionTypes.Reraise, ActionTypes.Fold, 50));
-			arFoldCallReraise.Add( new Action(ActionTypes.Reraise, ActionTypes.Fold, 75));
-			arFoldCallReraise.Add( new Action(ActionTypes.Reraise, ActionTypes.Fold, 90));
+			addMixedActions(arFoldCallReraise, ActionTypes.Reraise, ActionTypes.Fold);
 
 			// PreFlop combination with possible maximum raise level is "No Callers"
 			// OR PostFlop combination with possible maximum raise level is "No Callers"
 			arCheckBet.Add( new Action(ActionTypes.Check));
 			arCheckBet.Add( new Action(ActionTypes.Bet));
 			// add common action for Check & Bet ops
-			arCheckBet.Add( new Action(ActionTypes.Check, ActionTypes.Bet, 10));
-			arCheckBet.Add( new Action(ActionTypes.Check, ActionTypes.Bet, 25));
-			arCheckBet.Add( new Action(ActionTypes.Check, ActionTypes.Bet, 50));
-			arCheckBet.Add( new Action(ActionTypes.Check, ActionTypes.Bet, 75));
-			arCheckBet.Add( new Action(ActionTypes.Check, ActionTypes.Bet, 90));
+			addMixedActions(arCheckBet, ActionTypes.Check, ActionTypes.Bet);
 
 			// BigBlind PreFlop combination with callers
 			arCheckRaise.Add( new Action(ActionTypes.Check));
 			arCheckRaise.Add( new Action(ActionTypes.Raise));
 			// add common action for Check & Raise ops
-			arCheckRaise.Add( new Action(ActionTypes.Check, ActionTypes.Raise, 10));
-			arCheckRaise.Add( new Action(ActionTypes.Check, ActionTypes.Raise, 25));
-			arCheckRaise.Add( new Action(ActionTypes.Check, ActionTypes.Raise, 50));
-			arCheckRaise.Add( new Action(ActionTypes.Check, ActionTypes.Raise, 75));
-			arCheckRaise.Add( new Action(ActionTypes.Check, ActionTypes.Raise, 90));
+			addMixedActions(arCheckRaise, ActionTypes.Check, ActionTypes.Raise);
+		}
+
+		/// <summary>
+		/// Adds one two-action entry per value of mixPercents, in array order.
+		/// </summary>
+		static void addMixedActions(ArrayList list, ActionTypes first, ActionTypes second)
+		{
+			foreach (int percent in mixPercents)
+				list.Add( new Action(first, second, percent));
 		}
 
 		/// <summary>
@@ -168,6 +161,44 @@
 			return bIsEmpty;
 		}
 
+		/// <summary>
+		/// Replaces the percentages of the two-action entries. Values must lie strictly between 0
+		/// and 100 and be strictly ascending; an empty array leaves only the single actions.
+		/// If the lists are already built they are cleared and refilled in place.
+		/// </summary>
+		public static void SetMixPercentages(int[] percents)
+		{
+			if (percents == null)
+				throw new ArgumentNullException("percents");
+
+			for (int i = 0; i < percents.Length; i++)
+			{
+				if (percents[i] <= 0 || percents[i] >= 100)
+					throw new ArgumentOutOfRangeException("percents", percents[i], "Mix percentage must lie between 0 and 100.");
+				if (i > 0 && percents[i] <= percents[i - 1])
+					throw new ArgumentException("Mix percentages must be strictly ascending.", "percents");
+			}
+
+			mixPercents = (int[])percents.Clone();
+
+			if (!isInitialized)
+				return;
+
+			arFoldCallRaise.Clear();
+			arFoldCallReraise.Clear();
+			arCheckBet.Clear();
+			arCheckRaise.Clear();
+			buildActionLists();
+		}
+
+		/// <summary>
+		/// Returns a copy of the percentages currently used for two-action entries.
+		/// </summary>
+		public static int[] GetMixPercentages()
+		{
+			return (int[])mixPercents.Clone();
+		}
+
 		// return available actions for combination
 		public static ArrayList GetActionList(Combination comb)
 		{
